The tab handlers in the settings window repeat one another. Basic and Set carry the same body apart from a true or false flag, all three content tabs spell out how to hide the key panel, and the shot bubble's visibility is worked out twice. The key tab's level gating also writes every call once per branch. A fix to one copy can easily miss the others. Each of these rules should be stated once, with nothing changing for players or other panels: same content per tab, same bubble behaviour, same events, same level 8 limit.

The Basic and Set handlers do the same job. Each checks whether PanelPCKeySetting is open and hides it, then checks whether PanelParamSetting is open. If it is, the handler calls ShowTabContend; if not, it pops the panel with a one-element argument array. The only difference is the boolean: true for Basic, false for Set, and within each handler the same value goes both to ShowTabContend and into the array.

That pairing is the fragile part. The comments in both handlers exist to tell the reader that the popped flag must match the value given to ShowTabContend. With two handlers and two branches each, four literals have to agree in pairs, and only the comments enforce it. If someone changes how the panel is popped in one handler, the other tab silently keeps the old behaviour.

So I let both handlers delegate to one method, ShowParamContent, which takes the flag as bBasic. It uses bBasic in both branches, so the open and the newly popped panel cannot disagree. The handlers keep their names and their GameObject and PointerEventData parameters, because they are used as click callbacks and nothing about the wiring needs to move.

Taking the Set click with PanelParamSetting closed as an example, the present lines hide the key panel if it is open and then pop PanelParamSetting with an array holding false, the second argument false and this as the third. Under the new lines the handler calls ShowParamContent(false), the array holds bBasic, which is false, and the other two arguments are the same. With the panel already open, both versions end in ShowTabContend(false). Basic gives the same picture with true.

The shot handler starts with the same key panel check, so I give that check its own small method, HideKeySetting, and call it from both ShowParamContent and the shot handler. I do not push the shot tab through ShowParamContent as well. It goes on to its own test of PanelParamSetting, and its content is probably selected with a different call and different arguments, so folding it in would take an extra mode parameter or delegates. That would make the shared method harder to read than the few lines it saves.

Order matters in these handlers, and I keep it. The key panel is hidden before the test on PanelParamSetting in every case, as it is today. Hiding one panel could in principle affect what the UI manager reports about another, so I do not want the two steps swapped or the open state captured earlier. HideKeySetting also keeps the IsOpen test rather than a null test on GetPanel, since those two questions need not have the same answer for a panel that exists but is hidden.

The bubble is the second repeated rule. The shot handler and OnShow both read player_has_used_setting from PlayerPrefs and activate m_btnBubble when the string is empty, deactivating it otherwise. I move that into RefreshBubble, which works out whether the setting has been used, sets the bubble to the opposite, and returns the answer. Keeping the read and the visibility together means the key and the meaning of an empty value are interpreted in one place.

The return value is there because the two callers treat the player_has_used_setting event differently. OnShow dispatches it only in the branch where the value is non-empty, while the shot handler dispatches it after the bubble logic regardless of the result. Putting the dispatch inside RefreshBubble would blur that distinction, so OnShow dispatches when the method returns true and the shot handler ignores the result and keeps its own dispatch. The bubble is still updated before the event goes out in both places.

Two stored values show this. With an empty preference, OnShow today activates the bubble and sends no event; RefreshBubble sets bUsed to false, activates the bubble with !bUsed, and returns false, so again nothing is sent. With TRUE stored, the bubble is deactivated and the event follows in both versions. In the shot handler the preference has just been written, so the read normally finds a non-empty string and hides the bubble. I could replace that read with a plain deactivation, but reading back keeps today's handling in the unlikely event that the value is not there, and I leave the key and the stored text untouched.

The key tab's gating in OnShow is the third spot. Both branches make the same two calls with opposite booleans, which hides a simple relation: gray when locked, Toggle enabled when not. I compute bLocked from the existing comparison, level less than 8, and use it directly for the shader and negated for the Toggle. Level 7 gives true, so the tab is gray and its Toggle disabled; level 8 gives false, so the gray is cleared and the Toggle enabled. Both match the present branches, and both calls still run on every show on pc or web, which the comment above them relies on when it says the state is rebuilt.

Outside this class, PanelParamSetting fetches this panel by type and PanelSBattle asks whether it is open. Neither depends on how the tab handlers are arranged, and the class name and existing method signatures stay as they are. The new methods are private helpers next to HideParamSetting, so nothing is added to what other panels can call.

A test should pin the observable results rather than the helpers. For Basic and Set, I would check the flag that reaches PanelParamSetting both when it is open and when it is closed, and that an open key panel is hidden first. For the bubble, an empty and a filled preference on show should differ in visibility and in whether the event fires, and a shot click should always send it. Levels 7 and 8 on pc or web cover the boundary of the key tab. Without such a harness, the same cases make a short manual pass through the window.

@@ -48,40 +48,26 @@
     }
 	void onClickBtnBasicHandler(GameObject target, PointerEventData eventData)
 	{
-		if (UIManager.IsOpen<PanelPCKeySetting>())
-		{
-			UIManager.GetPanel<PanelPCKeySetting>().HidePanel();
-		}
+		ShowParamContent(true);
+	}
+	void onClickBtnSetHandler(GameObject target, PointerEventData eventData)
+	{
+		ShowParamContent(false);
+	}
+	// Shared by the Basic tab (true) and the Set tab (false).
+	void ShowParamContent(bool bBasic)
+	{
+		HideKeySetting();
 
 		if (UIManager.IsOpen<PanelParamSetting>())
 		{
-			UIManager.GetPanel<PanelParamSetting>().ShowTabContend(true);
+			UIManager.GetPanel<PanelParamSetting>().ShowTabContend(bBasic);
 		}
 		else
 		{
-			// The single flag true selects the same content as ShowTabContend(true) when the panel
-			// is already open.
-			object[] param = new object[] { true };
-			UIManager.PopPanel<PanelParamSetting>(param, false, this);
-		}
-
-	}
-	void onClickBtnSetHandler(GameObject target, PointerEventData eventData)
-	{
-		if (UIManager.IsOpen<PanelPCKeySetting>())
-		{
-			UIManager.GetPanel<PanelPCKeySetting>().HidePanel();
-		}
-
-		if (UIManager.IsOpen<PanelParamSetting>())
-		{
-			UIManager.GetPanel<PanelParamSetting>().ShowTabContend(false);
-		}
-		else
-		{
-			// The false flag mirrors ShowTabContend(false), so the panel shows the same content
+			// The popped flag mirrors ShowTabContend(bBasic), so the panel shows the same content
 			// whether it was open already or newly popped.
-			object[] param = new object[] { false};
+			object[] param = new object[] { bBasic };
 			UIManager.PopPanel<PanelParamSetting>(param, false, this);
 		}
 
@@ -101,10 +87,7 @@
 
 	void onClickBtnShotSetHandler(GameObject target, PointerEventData eventData)
 	{
-		if (UIManager.IsOpen<PanelPCKeySetting>())
-		{
-			UIManager.GetPanel<PanelPCKeySetting>().HidePanel();
-		}
+		HideKeySetting();
 
 		if (UIManager.IsOpen<PanelParamSetting>())
 		{
@@ -119,14 +102,7 @@
 		}
 		// Marks the setting as used, so this call and every later OnShow hide the bubble.
 		PlayerPrefs.SetString("player_has_used_setting", WWW.EscapeURL("TRUE"));
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("player_has_used_setting")))
-		{
-			ExtendFuncHelper.TrySetActive(m_btnBubble, true);
-		}
-		else
-		{
-			ExtendFuncHelper.TrySetActive(m_btnBubble, false);
-		}
+		RefreshBubble();
 		GameDispatcher.Dispatch("player_has_used_setting");
 	}
 
@@ -134,13 +110,8 @@
 	public override void OnShow()
 	{
 		// The bubble stays on until the shot tab has been clicked once.
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("player_has_used_setting")))
-		{
-			ExtendFuncHelper.TrySetActive(m_btnBubble, true);
-		}
-		else
-		{
-			ExtendFuncHelper.TrySetActive(m_btnBubble, false);
+		if (RefreshBubble())
+		{
 			GameDispatcher.Dispatch("player_has_used_setting");
 		}
 		if (Driver.m_platform == EnumPlatform.pc || Driver.m_platform == EnumPlatform.web)
@@ -148,16 +119,9 @@
 			ExtendFuncHelper.TrySetActive(m_btnKeySet, true);
 			// Below level 8 the tab is grayed and its Toggle is disabled, and from level 8 both
 			// are restored, so the state is rebuilt on each show.
-			if (PlayerSystem.roleData.level < 8)
-			{
-				Util.SetGoGrayShader(m_btnKeySet, true);
-				m_btnKeySet.GetComponent<Toggle>().enabled = false;
-			}
-			else
-			{
-				Util.SetGoGrayShader(m_btnKeySet, false);
-				m_btnKeySet.GetComponent<Toggle>().enabled = true;
-			}
+			bool bLocked = PlayerSystem.roleData.level < 8;
+			Util.SetGoGrayShader(m_btnKeySet, bLocked);
+			m_btnKeySet.GetComponent<Toggle>().enabled = !bLocked;
 		}
 		// Each show resets to the Basic tab and opens PanelParamSetting with the matching true
 		// flag.
@@ -255,6 +219,20 @@
 			HideParamSetting();
 		}
 	}
+	// Shows the bubble while the setting is unused, and returns whether it has been used.
+	bool RefreshBubble()
+	{
+		bool bUsed = !string.IsNullOrEmpty(PlayerPrefs.GetString("player_has_used_setting"));
+		ExtendFuncHelper.TrySetActive(m_btnBubble, !bUsed);
+		return bUsed;
+	}
+	void HideKeySetting()
+	{
+		if (UIManager.IsOpen<PanelPCKeySetting>())
+		{
+			UIManager.GetPanel<PanelPCKeySetting>().HidePanel();
+		}
+	}
 	void HideParamSetting()
 	{
 		PanelParamSetting panel = UIManager.GetPanel<PanelParamSetting>();
